The alias dialog offers only a plain drop-down list of every alias. When a report has many of them, users must scroll to find the one they want, and names sharing a prefix are tedious to tell apart. Let the user type part of an alias, in any case, and see only those containing it. The typing field comes first and has focus, with Up and Down still moving the choice. Keep the current choice while it still matches, and do not allow OK when nothing matches. The dialog may grow taller. Callers should open it and read the result as before.

The constructor takes a collection and the current alias, adds the string form of every entry to comboAlias, and selects the entry equal to the alias or, failing that, the first one. After that the list never changes. The control is a DropDownList with MaxDropDownItems set to 20, so anything beyond twenty entries has to be scrolled to, and the control offers no way to search by a fragment from the middle of a name.

The framework gives a drop-down list some keyboard help, since typing a character jumps to an entry that starts with it. That does little when many aliases share a beginning, which is likely for names derived from the same columns. What I want is a substring match: the user remembers "net", types it, and sees only the aliases with "net" somewhere in them.

One option is to make comboAlias editable and use the framework's autocompletion. I reject that because an editable combo lets the user enter text that is not an alias at all, and the framework's suggestions match from the start of the entry. The Alias property reads SelectedItem, which is only ever one of the listed strings, and I want to keep that guarantee. A separate text box above the list narrows the choices without letting invented values through.

Narrowing means the combo can no longer be the only holder of the aliases, because entries filtered out must come back when the text is shortened. So the constructor copies the strings into allAliases, and the combo becomes a view of that list. Copying also means the caller's collection is enumerated once, in the constructor, as it is now, and later changes to it do not leak into an open dialog.

The filling loop moves into FillAliases, which runs once from the constructor and again whenever the filter text changes. With an empty filter every string matches, since IndexOf of an empty string gives 0, so the opening state is the present one: same order, same preselected entry, same fallback to the first. Duplicates keep their rule too, the last equal entry being the one selected. I compare with CurrentCultureIgnoreCase because this is text a person types and reads, not an identifier being resolved.

The delicate part is which entry is selected after a refill. Clearing the items drops the selection, so I note the selected string in lastAlias before clearing and look for it while refilling. The constructor seeds lastAlias with the alias it is given, which lets the first fill and every later one share the same rule. If lastAlias is not among the matches, the first match is taken.

Take the aliases "Cost", "Sales" and "Sales Net", with "Sales Net" as the current one. At present the list holds all three, index 2 is selected, and Alias returns "Sales Net". The new lines open in exactly that state. Typing "sal" leaves "Sales" and "Sales Net"; lastAlias is "Sales Net", so index 1 is selected and Alias is unchanged. The user has narrowed the list without losing the choice.

Now the same dialog with "cox" typed letter by letter. After "c" only "Cost" remains and becomes the choice. After "cox" nothing matches, so the list is empty and the index is -1. Because lastAlias is refreshed only when something is selected, it still holds "Cost", and going back to "co" selects "Cost" again. Clearing the filter entirely shows all three with "Cost" still selected. I prefer that to jumping back to "Sales Net", because a user who filters down to an entry and then empties the box expects to keep what the list was showing.

The empty result needs care, since accepting the dialog then would make Alias return null, although the caller supplied aliases. I disable buttonOk whenever the filter hides everything. A caller that passes an empty collection already gets a dialog whose Alias is null, and I do not want to trap that user with an unusable OK. Hence the condition also accepts allAliases being empty, and that case behaves as it does today whatever is typed.

Focus is the visible change in habit. The filter row gets tab indexes 0 and 1 and the alias row moves to 2 and 3, so the text box comes first within the panel. Anyone used to opening the dialog and pressing Up or Down would find those keys useless in a text box, so textFilter_KeyDown passes them to the combo one step at a time. It stops at both ends, and with no matches a Down gives index 0 against a count of 0, which fails the bound and does nothing.

The layout has to make room. The alias row moves from y 8 to y 36, the client panel grows from 32 to 60, the lower panel starts at 60 instead of 32, and the form grows from 72 to 100. Every figure shifts by the same 28 pixels, so the spacing around the buttons should hold. The text box has the same left edge, width and anchoring as the combo, so both should stretch together if the form is widened.

Localisation is the one thing reaching beyond this class. The program has string resources under "SelectAliasDialog." and "SelectAliasDialog.labelAlias", so a matching entry for labelFilter is probably wanted for translated builds. The label carries the English text "Filter" from its initialisation. How Analyzer.Localize treats a control with no entry still has to be checked; I would guess it leaves the text alone, since comboAlias has no caption worth translating either.

The comment in the Alias getter credits the constructor with adding only strings. That stops being accurate once FillAliases does the adding, so it has to name the new place. The cast itself remains safe because allAliases is a List<string>. The constructor's signature and the type of Alias stay put, so code that opens the dialog and reads the result needs no change.

A test should pin the opening state first: a known alias is preselected, an unknown or null one falls back to the first entry, and an empty collection gives null with OK enabled. Then it should set the filter text and check that matching ignores case, that a still-matching choice survives, that no match disables OK, and that shortening the text restores the last choice. A last case should press Down on the final entry and confirm the selection does not move past it.

@@ -3,7 +3,11 @@
  * fills the list with the string form of each entry in the given collection and preselects the
  * entry matching the current alias, falling back to the first entry. After the dialog closes, the
  * Alias property reads back the chosen string.
+ *
+ * A filter box above the list narrows it to the aliases that contain the typed text. OK is
+ * disabled while the filter hides every alias.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Collections.Generic;
@@ -16,6 +20,12 @@
 	{
 		private Label labelAlias;
 		private ComboBox comboAlias;
+		private Label labelFilter;
+		private TextBox textFilter;
+		// Every alias offered by the caller; the combo box shows only those passing the filter.
+		private List<string> allAliases = new List<string>();
+		// The alias to reselect after the list is refilled.
+		private string lastAlias;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -25,17 +35,54 @@
 		{
 			InitializeComponent();
 
-			foreach(object o in aliases)
+			foreach(object o in aliases) allAliases.Add(o.ToString());
+			lastAlias = alias;
+			FillAliases();
+			Analyzer.Localize(this);
+		}
+
+		/// <summary>
+		/// Fills the list with the aliases that contain the filter text, ignoring case.
+		/// </summary>
+		private void FillAliases()
+		{
+			// With nothing selected the previous choice is kept, so it comes back as soon as
+			// the filter matches it again.
+			if(comboAlias.SelectedIndex != -1) lastAlias = Alias;
+
+			comboAlias.BeginUpdate();
+			comboAlias.Items.Clear();
+			foreach(string s in allAliases)
 			{
-				string s = o.ToString();
+				if(s.IndexOf(textFilter.Text, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
 				comboAlias.Items.Add(s);
 				// When several entries equal the alias, each match moves the selection, so the
 				// last one stays selected.
-				if(alias == s) comboAlias.SelectedIndex = comboAlias.Items.Count - 1;
+				if(lastAlias == s) comboAlias.SelectedIndex = comboAlias.Items.Count - 1;
 			}
-			// An empty collection leaves the index at -1, so Alias then returns null.
+			// An empty list leaves the index at -1, so Alias then returns null.
 			if(comboAlias.SelectedIndex == -1 && comboAlias.Items.Count > 0) comboAlias.SelectedIndex = 0;
-			Analyzer.Localize(this);
+			comboAlias.EndUpdate();
+
+			// An empty collection can still be confirmed; only an unmatched filter blocks OK.
+			buttonOk.Enabled = comboAlias.Items.Count > 0 || allAliases.Count == 0;
+		}
+
+		private void textFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillAliases();
+		}
+
+		/// <summary>
+		/// Lets the Up and Down keys move the selection without leaving the filter box.
+		/// </summary>
+		private void textFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+			int index = comboAlias.SelectedIndex + (e.KeyCode == Keys.Up ? -1 : 1);
+			if(index >= 0 && index < comboAlias.Items.Count) comboAlias.SelectedIndex = index;
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -62,6 +109,8 @@
 		{
 			this.labelAlias = new System.Windows.Forms.Label();
 			this.comboAlias = new System.Windows.Forms.ComboBox();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textFilter = new System.Windows.Forms.TextBox();
 			this.lowerPanel.SuspendLayout();
 			this.clientPanel.SuspendLayout();
 			this.buttonsPanel.SuspendLayout();
@@ -77,7 +126,7 @@
 			// 
 			// panelLower
 			// 
-			this.lowerPanel.Location = new System.Drawing.Point(0, 32);
+			this.lowerPanel.Location = new System.Drawing.Point(0, 60);
 			this.lowerPanel.Name = "lowerPanel";
 			this.lowerPanel.Size = new System.Drawing.Size(346, 40);
 			// 
@@ -85,19 +134,39 @@
 			// 
 			this.clientPanel.Controls.Add(this.comboAlias);
 			this.clientPanel.Controls.Add(this.labelAlias);
+			this.clientPanel.Controls.Add(this.textFilter);
+			this.clientPanel.Controls.Add(this.labelFilter);
 			this.clientPanel.Name = "clientPanel";
-			this.clientPanel.Size = new System.Drawing.Size(346, 32);
+			this.clientPanel.Size = new System.Drawing.Size(346, 60);
 			// 
 			// panelButtons
 			// 
 			this.buttonsPanel.Location = new System.Drawing.Point(170, 0);
 			this.buttonsPanel.Name = "buttonsPanel";
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(8, 8);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "Filter";
+			this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// textFilter
+			// 
+			this.textFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+			this.textFilter.Location = new System.Drawing.Point(112, 8);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new System.Drawing.Size(224, 20);
+			this.textFilter.TabIndex = 1;
+			this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+			this.textFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFilter_KeyDown);
+			// 
 			// labelAlias
 			// 
-			this.labelAlias.Location = new System.Drawing.Point(8, 8);
+			this.labelAlias.Location = new System.Drawing.Point(8, 36);
 			this.labelAlias.Name = "labelAlias";
-			this.labelAlias.TabIndex = 0;
+			this.labelAlias.TabIndex = 2;
 			this.labelAlias.Text = "Alias";
 			this.labelAlias.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
@@ -106,16 +175,16 @@
 			this.comboAlias.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right));
 			this.comboAlias.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboAlias.Location = new System.Drawing.Point(112, 8);
+			this.comboAlias.Location = new System.Drawing.Point(112, 36);
 			this.comboAlias.MaxDropDownItems = 20;
 			this.comboAlias.Name = "comboAlias";
 			this.comboAlias.Size = new System.Drawing.Size(224, 21);
-			this.comboAlias.TabIndex = 1;
+			this.comboAlias.TabIndex = 3;
 			// 
 			// SelectAliasDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(346, 72);
+			this.ClientSize = new System.Drawing.Size(346, 100);
 			this.Name = "SelectAliasDialog";
 			this.Text = "Select Alias";
 			this.lowerPanel.ResumeLayout(false);
@@ -130,7 +199,7 @@
 		{
 			get
 			{
-				// The cast holds because the constructor adds only strings.
+				// The cast holds because FillAliases adds only strings.
 				return (string) comboAlias.SelectedItem;
 			}
 		}
